A template header carries its endcap distribution and stirrup rows in lists, and each row has a reference back to its header. Nothing ties the two sides together: putting a row in a list leaves its back reference as it was, and moving a row to another template can leave it listed under both. I want the header to offer a way to add, move and remove these two kinds of row with both sides agreeing, and to repair the references after a whole list has been replaced. Plain list use, mapping and the rows' RcTemplateMainId numbers must stay as they are.

The header exposes its rows as plain `List<>` properties with public getters and setters. The endcap distribution and stirrup rows each have a settable `ImpRcTemplateMainStdDto` property that refers back to the header, so the relation is stored in two places. A `List<>` knows nothing of that property, so every caller who adds a row has to remember a second assignment. Forgetting it raises no error. The row simply sits in a list while its own reference says something else.

Take a header A with `Id` 4, a header B with `Id` 9, and a new stirrup row whose reference is null. Today `A.ImpRcTemplateStirrupStdsDto.Add(row)` gives A a count of 1 and leaves the reference null. If the row then goes to B by a plain `Add`, both lists have a count of 1 and the reference is still null. With the new operations, `A.AddStirrup(row)` gives A a count of 1 and a reference to A, and `B.AddStirrup(row)` then leaves A with 0, B with 1, and the reference on B.

The most tempting alternative is to do this inside the list setters, so that assigning a list links its rows at once. I decide against it for two reasons. A setter sees only the moment of assignment, so a later `Add` on the same list would still go unlinked. It would also set references for every existing caller without being asked, and a header whose rows point back to it is a cycle. Common JSON serializers reject cycles by default, so a response that is written out fine today could start to fail. A custom collection type would have the same side effect and would change the declared property type as well.

So I keep the properties exactly as they are and put explicit operations on the header: `AddEndcapDistrib`, `RemoveEndcapDistrib`, `AddStirrup`, `RemoveStirrup` and `LinkRows`. They are methods, not properties, so a serializer that writes properties does not pick them up as new fields. They also give the mapping registration nothing to pair: the add and remove methods need an argument and `LinkRows` returns nothing. Callers who do not use them see no difference.

The order inside the add methods matters. The row's current header is read first, so a null row fails there before either list changes. Then the row joins this header's list, and only after that does it leave the previous one. If this header's own list has been set to null, the call fails as a plain `Add` on it would, and the row has not yet been taken away from anywhere. The reference is set last, because the removal on the previous header clears it along the way.

Adding a row twice should not duplicate it, so the list is checked with `Contains` before the row goes in. That check also covers a row built with its reference already set to this header but not yet listed: it is listed once and the reference stays. Removal returns whether anything was taken out, as `List<>.Remove` does, and clears the reference only when it points at this header. A row that is listed here but refers to another template keeps that other reference. A header whose list is null answers false, which lets a move away from such a header succeed.

`LinkRows` is for the other route, where a whole list arrives through a setter or a mapping. If a header receives a list of three stirrup rows with null references, all three remain null today. After `LinkRows` all three refer to the header, and a null list is skipped. It only sets references, so it does not take a row out of some other header's list. The move in the add methods also has a limit: it relies on the row's reference to find the previous header, so a row that was added to A by a plain `Add` has to be linked before a move can find A.

I leave the `RcTemplateMainId` number to the caller and say so in the comments. `Id` is a plain `int`, so a header that has not been saved probably still holds 0, and copying that into rows would give them a number that means nothing. After a move from A to B, the row's number is therefore whatever it was before, and the caller still has to set it to 9. The bar and bar quality lists also stay outside this work; whether their rows need the same treatment can be checked separately.

The comments need to follow. The header text should say which side of the link is looked after and which is not, the constructor summary should mention that replaced lists arrive unlinked, and `LinkRows` should warn about the cycle. Whether the mapping copes with linked rows on the way to the entity depends on how the row types are mapped, so that still has to be checked before someone links rows ahead of a write.

Tests should pin down the move between two headers for both kinds of row, checking both counts and the reference. They should also cover adding the same row twice, removing a row that is not listed, removing a listed row that refers to another header, and `LinkRows` after a list has been replaced or set to null. One more test should confirm that a plain `Add` still leaves the reference untouched, since existing callers may depend on that.

@@ -3,7 +3,8 @@
  * together with its bar quality, bar, endcap distribution and stirrup rows. Each child shown here
  * points back to the header twice: by a RcTemplateMainId number and by an ImpRcTemplateMainStdDto
  * reference, which gives a two-way link. AddMapping registers a map to and from the database
- * entity, with members paired by name.
+ * entity, with members paired by name. For endcap distribution and stirrup rows, the add, remove
+ * and link methods keep the reference in step with the lists; the number is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ImpRcTemplateMainStdDto : IDtoMapping
     {
+        /// <summary>
+        /// The value a row's RcTemplateMainId stands for. No method here copies it to the rows.
+        /// </summary>
         public int Id { get; set; }
         public string Factory { get; set; }
         public string Project { get; set; }
@@ -64,12 +68,17 @@
         /// </summary>
         public List<ImpRcTemplateBarQualityStdDto> ImpRcTemplateBarQualityStdsDto { get; set; }
         public List<ImpRcTemplateBarStdDto> ImpRcTemplateBarStdsDto { get; set; }
+        /// <summary>
+        /// Adding to this list or the stirrup list directly leaves the row's header reference as it
+        /// is. Use AddEndcapDistrib and AddStirrup to set both sides.
+        /// </summary>
         public List<ImpRcTemplateEndcapDistribStdDto> ImpRcTemplateEndcapDistribStdsDto { get; set; }
         public List<ImpRcTemplateStirrupStdDto> ImpRcTemplateStirrupStdsDto { get; set; }
 
         /// <summary>
         /// Every list starts empty, so a freshly built DTO can be looped over or added to without
-        /// null checks. A later setter or mapping can still replace a list.
+        /// null checks. A later setter or mapping can still replace a list; LinkRows then points
+        /// the new endcap distribution and stirrup rows at this header.
         /// </summary>
         public ImpRcTemplateMainStdDto()
         {
@@ -79,6 +88,51 @@
             ImpRcTemplateStirrupStdsDto = new List<ImpRcTemplateStirrupStdDto>();
         }
 
+        /// <summary>
+        /// Lists the row here once and points it at this header. A row that refers to another
+        /// header is taken out of that header's list.
+        /// </summary>
+        public void AddEndcapDistrib(ImpRcTemplateEndcapDistribStdDto row)
+        {
+            var previous = row.ImpRcTemplateMainStdDto;
+            if (!ImpRcTemplateEndcapDistribStdsDto.Contains(row))
+                ImpRcTemplateEndcapDistribStdsDto.Add(row);
+            if (previous != null && previous != this)
+                previous.RemoveEndcapDistrib(row);
+            row.ImpRcTemplateMainStdDto = this;
+        }
+
+        /// <summary>
+        /// Takes the row out and clears its reference if that points here. False if not listed.
+        /// </summary>
+        public bool RemoveEndcapDistrib(ImpRcTemplateEndcapDistribStdDto row)
+        {
+            bool removed = ImpRcTemplateEndcapDistribStdsDto?.Remove(row) ?? false;
+            if (removed && row?.ImpRcTemplateMainStdDto == this)
+                row.ImpRcTemplateMainStdDto = null;
+            return removed;
+        }
+
+        /// <summary>Does for a stirrup row what AddEndcapDistrib does.</summary>
+        public void AddStirrup(ImpRcTemplateStirrupStdDto row)
+        {
+            var previous = row.ImpRcTemplateMainStdDto;
+            if (!ImpRcTemplateStirrupStdsDto.Contains(row))
+                ImpRcTemplateStirrupStdsDto.Add(row);
+            if (previous != null && previous != this)
+                previous.RemoveStirrup(row);
+            row.ImpRcTemplateMainStdDto = this;
+        }
+
+        /// <summary>Does for a stirrup row what RemoveEndcapDistrib does.</summary>
+        public bool RemoveStirrup(ImpRcTemplateStirrupStdDto row)
+        {
+            bool removed = ImpRcTemplateStirrupStdsDto?.Remove(row) ?? false;
+            if (removed && row?.ImpRcTemplateMainStdDto == this)
+                row.ImpRcTemplateMainStdDto = null;
+            return removed;
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // The reverse map lets one registration serve both reads and writes. Because of
@@ -86,5 +140,15 @@
             // validation reports no error.
             profile.CreateMap<ImpRcTemplateMainStdDto, ImpRcTemplateMainStd>(MemberList.None).ReverseMap();
         }
+
+        /// <summary>
+        /// Points every listed endcap distribution and stirrup row at this header. Linked rows form
+        /// a cycle with the header, which many serializers reject, so nothing calls this by itself.
+        /// </summary>
+        public void LinkRows()
+        {
+            ImpRcTemplateEndcapDistribStdsDto?.ForEach(row => row.ImpRcTemplateMainStdDto = this);
+            ImpRcTemplateStirrupStdsDto?.ForEach(row => row.ImpRcTemplateMainStdDto = this);
+        }
     }
 }
